When the hero item data updates while the player is browsing the item tab of the warehouse popup, the storage grid is rebuilt and the list jumps back to the top. Anyone who has scrolled down to look at items in lower rows loses their place and has to find it again, even if only one item changed. We want the list to stay where the player left it across such a refresh, without ever resting past the end of the grid. Opening the item tab should still start from the top, as it does now.

UpdateHeroItemData calls SetTableUIData, which fetches the item list, refreshes the capacity status, clears the table, creates the slots and then puts the items in. At the end of the slot step, ResetPosition is called on m_ItemStorageScrollView. That call is unconditional, so every refresh returns the view to its start, whatever the reason for it.

SetTableUIData has two kinds of callers. One is the Item case of the ActiveTab setter, where the player has just opened the tab and the top is the natural place to begin. The other is UpdateHeroItemData, which the popup subscribes to the territory's HeroItemDataUpdatedCallBack. That one can fire while the player is looking at the grid, and there the jump is a nuisance. The rebuild cannot tell the two apart today, and that is the real gap.

The smallest honest solution is to let the caller say which situation it is. I give the private SetTableUIData a bool parameter: the tab setter passes false, and UpdateHeroItemData passes whether m_ItemTabObj is active. UpdateHeroItemData keeps its signature, so the popup's subscription and unsubscription still compile unchanged. A refresh that arrives while the tab is hidden passes false and takes the same path as now, which is right, because nobody is reading the list and opening the tab rebuilds it from the start anyway.

I consider simply dropping ResetPosition on a refresh, but I do not like it. The slots are destroyed and created again, and as I understand NGUI, ResetPosition also makes the scroll view measure its contents afresh. Without it the view could keep limits that belong to the old slots. Updating the existing slots in place would avoid the jump too, but it means reconciling slots, item views and drag containers, which is far more than keeping a scroll position calls for. So the reset stays, and the position is put back after it.

The position has to be read before anything is torn down, so SetTableUIData takes the scroll view's local y on its first line. Once the items are in place, a small helper compares that value with the y the view has after the reset and moves by the difference. Using the difference means I need not assume that the start is at zero, since the prefab may put it elsewhere. I restore only y, because the grid wraps into rows and grows downward, so sideways movement has no meaning here.

The move has to go through the scroll view's MoveRelative and not through a plain assignment to the transform. An NGUI scroll view shifts its transform and its panel's clip offset in opposite directions; setting only localPosition would drag the clipping window along with the slots, and the wrong rows would show. MoveRelative handles both together and should update the scroll bar as well.

Take a view whose start is y 0 and a player who has scrolled to y 134. Under the present lines the refresh calls ResetPosition in its slot step and the view is at 0. Under the new lines 134 is read first, the reset brings the view to 0, the helper computes an offset of 134 and the view finishes at 134. If the tab is being opened instead, the flag is false, the helper is not called and the view stays at 0, just as it does today.

The edge that matters is a saved position that is no longer valid. The maximum slot count could differ after an update, or the refresh could land while the player is pulling the list past its end and it has not sprung back. Restoring blindly would leave the view hanging over empty space. After the move I therefore call RestrictWithinBounds with true, which pulls the contents back inside the clip area at once and without an animation. With a player at y 0 the offset is zero, and the helper returns before touching the scroll view at all.

The restore runs after SetStorageUIData and not straight after the reset, so that the grid is complete before the view is moved. The item views are children of their slots and probably stay within the slots' area, so the extents measured at the reset should still hold; that is worth a check against the item prefab. The comment beside ResetPosition also needs a word, because after this change the start is no longer always where the view ends up.

A test should pin down four cases: a refresh with the item tab showing keeps a scrolled position; the same refresh at the top leaves it at the top; opening the tab after scrolling begins at the start; and a refresh from beyond the last row ends inside the bounds. The scroll bar should be compared with the list in the first case, since a mismatch there would show that the clip offset and the transform have drifted apart.

@@ -186,11 +186,13 @@
 
     /// <summary>
     /// Rebuilds the whole storage grid from current territory data, even when the item tab is
-    /// hidden.
+    /// hidden. While the item tab is showing, the list stays where the player scrolled it.
     /// </summary>
     public void UpdateHeroItemData()
     {
-        this.SetTableUIData();
+        // A hidden grid has no reader to keep the place for, and opening the tab starts from the
+        // top anyway.
+        this.SetTableUIData(this.m_ItemTabObj.activeSelf);
     }
 
     /// <summary>
@@ -250,11 +252,11 @@
                     this.SetUIData();
                     break;
                 // The item tab is the only one that also shows the top-right capacity bar, and it
-                // rebuilds the grid each time it opens.
+                // rebuilds the grid each time it opens, starting from the top of the list.
                 case GLEnum.WarehouseInfoType.Item:
                     this.m_ItemTabObj.SetActive(true);
                     this.m_ButtonUIObj.SetActive(true);
-                    this.SetTableUIData();
+                    this.SetTableUIData(false);
                     break;
                 // The Protect tab creates its component the first time and only refreshes it on
                 // later openings.
@@ -494,15 +496,23 @@
 
     /// <summary>
     /// Order matters: the item list is fetched first for the capacity text, old slots are destroyed
-    /// before new ones are made, and slots must exist before items look them up.
-    /// </summary>
-    private void SetTableUIData()
-    {
+    /// before new ones are made, and slots must exist before items look them up. With isKeepScroll
+    /// the list returns to its earlier scroll position, otherwise it is left at the start.
+    /// </summary>
+    private void SetTableUIData(bool isKeepScroll)
+    {
+        // Read before the rebuild, because SetStorageSlotUIData moves the view back to its start.
+        float scrollPosY = this.m_ItemStorageScrollViewObj.transform.localPosition.y;
+
         this.m_StorageItemList = this.m_TerritoryData.GetTerritoryStorageItemDataList();
         this.SetStorageStatusUI();
         this.ClearTableUIData();
         this.SetStorageSlotUIData();
         this.SetStorageUIData();
+
+        if (isKeepScroll) {
+            this.RestoreStorageScroll(scrollPosY);
+        }
     }
 
     /// <summary>
@@ -569,7 +579,8 @@
         }
 
         this.m_BGConatiner.NeighborContainerList = this.m_SlotContainerList;
-        // Returns the scroll view to its start after the grid is rebuilt.
+        // Returns the scroll view to its start after the grid is rebuilt. SetTableUIData may then
+        // move it back to where the player was.
         this.m_ItemStorageScrollView.ResetPosition();
     }
 
@@ -609,6 +620,24 @@
     }
 
     /// <summary>
+    /// Moves the storage list back to the given local y after a rebuild has reset it. Only the
+    /// vertical position is restored, because the grid wraps into rows and grows downward.
+    /// </summary>
+    private void RestoreStorageScroll(float scrollPosY)
+    {
+        float offsetY = scrollPosY - this.m_ItemStorageScrollViewObj.transform.localPosition.y;
+        if (Mathf.Approximately(offsetY, 0.0f)) {
+            return;
+        }
+
+        // MoveRelative shifts the panel's clip offset together with the transform. Setting
+        // localPosition alone would move the clip region along with the slots.
+        this.m_ItemStorageScrollView.MoveRelative(new Vector3(0.0f, offsetY, 0.0f));
+        // The old position can lie past the end of the new grid, so it is pulled back at once.
+        this.m_ItemStorageScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
     /// The object is switched off while the component is added and back on after. Unity delays
     /// Awake on an inactive object, so the component's start-up runs when it is reactivated.
     /// </summary>
